When the stake cap cuts a plan short, the table just comes back with fewer periods than the user asked for, and nothing explains why. In both calculation modes, tell the user how many of the requested periods were planned. Runs that already get the unsuitable-plan notice should keep only that one.

After the rows are computed, both modes run the same check: the info message appears only if `list.Count == 0` or `periods > 80`. The comment above the first check speaks of a cap that can leave no period at all. The same cap can probably also stop a plan after some periods have been accepted. In that case, if at most 80 periods were requested, neither condition holds, so the short list goes straight into `DataSource` without a word. A user who does not count rows may take the plan as complete and miss that the later periods have no multiple.

I add a second branch to each check, taken when `list.Count < periods`. Comparing the row count with the request describes exactly what the user sees, and it needs no knowledge of how the loop ended. Simply widening the existing condition would be less code, but that text says the plan is unsuitable for investment. That is the wrong thing to say about a plan whose first periods are usable, and it gives no count. The new text names both numbers and mentions the cap without its amount, so the amount is not repeated in a string. The two modes already carry their own copy of the check, so I follow that rather than restructure them.

Take 50 requested periods with 30 rows computed. Today `30 == 0` and `50 > 80` are both false, so nothing appears. With the new branch, `30 < 50` is true and the message reads 累计投入达到上限，仅生成前30期（共50期）. With 100 requested and 30 computed, the first condition still wins and only the existing notice appears, because the new branch is an `else if`. That avoids two dialogs in a row, at the price of not stating the count for such long requests.

A full plan of 80 periods satisfies neither condition and stays silent, and a request for 0 periods still gets the existing notice. The rows are published after the check as before. `UtilitiesVModel` creates this view model with no arguments and exposes it, which is unaffected. A test should pin down, for each mode, a shortened plan of at most 80 periods, a complete one, an empty one and a shortened one above 80. It would probably need some way to intercept `CSMessageBox`.

@@ -95,10 +95,16 @@
                 list.Add(item);
             }
             // An info message appears when no period fits under the cap or more than 80 periods
-            // were asked for. The computed rows are still published below either way.
+            // were asked for. Otherwise, a plan that the cap cut short gets a message with the
+            // number of periods planned. The computed rows are still published below either way.
             if ((list.Count == 0) || (periods > 80))
             {
                 CSMessageBox.Show("当前计划不适用于投资", "消息", null, CSMesType.Info, CSMesButtons.Ok);
+            }
+            else if (list.Count < periods)
+            {
+                string message = string.Format("累计投入达到上限，仅生成前{0}期（共{1}期）", list.Count, periods);
+                CSMessageBox.Show(message, "消息", null, CSMesType.Info, CSMesButtons.Ok);
             }
             this.DataSource = new ObservableCollection<CalculatorModel>(list);
         }
@@ -152,9 +158,15 @@
                 item.ResponseRateStr = string.Format("{0:F}", (((multiple * singleBetBonus) - (previousInvestment + ((multiple * singleBetCost) * betNumber))) / (previousInvestment + ((multiple * singleBetCost) * betNumber))) * 100.0) + "%";
                 list.Add(item);
             }
+            // Same messages as the fixed mode, including the one for a plan cut short by the cap.
             if ((list.Count == 0) || (periods > 80))
             {
                 CSMessageBox.Show("当前计划不适用于投资", "消息", null, CSMesType.Info, CSMesButtons.Ok);
+            }
+            else if (list.Count < periods)
+            {
+                string message = string.Format("累计投入达到上限，仅生成前{0}期（共{1}期）", list.Count, periods);
+                CSMessageBox.Show(message, "消息", null, CSMesType.Info, CSMesButtons.Ok);
             }
             this.DataSource = new ObservableCollection<CalculatorModel>(list);
         }
